A request that is waiting for the user to sign in again ignores its own cancellation. If its batch is cancelled while the login window is open, or while nobody is signed in, the request keeps polling until the login finishes or is abandoned, and its ApiProcess stays registered all that time. A request cancelled during that wait should stop promptly, return the usual task-cancelled error and be cleaned up, both before a first send and before a resend. The shared login must carry on undisturbed for other requests, and abandoning the login must give the same errors as today.

There are two polling loops in this class that wait for a signed-in user. SendRequest has one that runs before a checked request goes out, and HandleReRunningTasks has one that runs before a resend after a token error. Both continue while GetLogInDialogOpen is true or UserIsAuthenticated is false, and both look at exactly one cancellation source inside the loop: ApplicationLevelLogInUserCancellationTokenSource. Between looks they await a delay of 250 ms.

What neither loop consults is the request's own cancellation. Each request carries an ApiProcess, and that object has a BatchCancellationTokenSource which is meant to stop that one request. While the request sits in either loop, cancelling that source has no effect. The loop goes round again, finds the dialog still open, and sleeps for another 250 ms.

The wait has no upper bound, because it lasts as long as a person takes over a login window, or for as long as nobody signs in. During all of it the caller's await stays pending and the ApiProcess stays registered, since only the cleanup on an error return removes it. A user who cancels a batch while the login window is up therefore cancels nothing they can observe until the login question is settled.

Take a concrete case. A request enters the wait, its batch is cancelled one second later, and the user finishes signing in after sixty seconds. Under the present lines the loop keeps polling for the remaining fifty-nine seconds, then exits because a user is authenticated and no dialog is open. The application-level source is not cancelled, so the request goes on towards sending something that nobody wants any more. Under the new lines the first poll after the cancellation sees it, so the request returns roughly a quarter of a second after the cancel, with error type TaskCancelled, and nothing further is sent.

The smallest fix would be to add the same check to each loop. I don't like that, because the two loops are already the same code with the same condition, the same delay and the same second look after the loop, differing only in what they return and in the TriggerLoginFromFactCall flag that HandleReRunningTasks clears. A third stopping reason written twice makes it easier for them to drift apart. I would rather have one method, WaitForSignedInUser, that owns the waiting, and leave each caller to decide what a given outcome means for it.

That method needs to report three things: a user is signed in, the shared login was cancelled, or only this request was cancelled. A bool cannot carry that, and returning a finished result object would force the wait to know about each caller's error. A small private enum, SignInWaitOutcome, fits the style of RequestType just above it and keeps the wait free of the generic type parameter. SendRequest then maps LogInCancelled to its InvalidToken response, and HandleReRunningTasks maps it to the badResult and responseType it was given.

The order of the two checks matters when both cancellations are set. Today a request waiting in the loop with the application-level source cancelled gets the authentication failure, whatever the state of its own token. I keep the application-level check first, so that a request hit by both still gets that answer: in SendRequest, InvalidToken with ReAuthenticationCancelledMessage and type UserNotAuthenticated. Only a request whose own token is the sole reason to stop gets the new early result.

The obvious refinement is to pass the request's token to Task.Delay so that the wait ends at once rather than at the next poll. I decide against it. When a delay is cancelled, its continuation can run inside the Cancel call on the cancelling thread, particularly with ConfigureAwait(false). That continuation would go straight into the cleanup, which removes the ApiProcess. If some code cancels several processes while walking a collection of them, which is probably a natural thing to do here, the collection would change underneath it. A lag of up to about 250 ms is a fair price for avoiding that, and I note the reason beside the delay.

For the result itself I use TaskCancelled with TaskCancellationMessage and the Exception error code. It describes what happened, and callers probably handle that type already for a call cancelled in flight. It goes through PostRequestCleanup, so the ApiProcess is removed as on any other error return. There is no thrown exception at this point, so I leave the Exception detail on the response unset, just as the authentication failure in the replaced lines does. Both waits need the same result, so it lives in one helper, CancelledWhileWaiting.

HandleReRunningTasks has one more side effect to get right. When the application-level login is cancelled, it sets TriggerLoginFromFactCall to false before returning. I leave that flag alone when only the request is cancelled, because the login may still be under way on behalf of other requests, and one abandoned batch should not alter shared login state. For the same reason nothing in the new path touches GetLogInDialogOpen or the application-level source.

A request that arrives already cancelled while a user is signed in and no dialog is open never enters the loop body. I deliberately do not add a check after the loop for that case: it is not waiting on anything, and the order in which SendRequest does the rest of its work stays as it is. The second look at the application-level source after the loop does have to survive, since a login token cancelled earlier would otherwise be missed when the loop body never runs. It moves into WaitForSignedInUser and serves both callers.

On the caller side, the application awaits CheckForUpdates with a process of its own, and that call needs no change in how it is made. The one difference it can meet is an earlier TaskCancelled if its process is cancelled during the wait. Calls that pass runWithoutChecks as true skip the first wait as they do now, because the condition around it is untouched.

Several comments would become wrong if I left them. The note above the check in SendRequest speaks of the loop below, the note beside the shared token's Cancel call speaks of the polling loops, and so does the note in ExpiredTokenLogIn about clearing the flag. Each should name the single wait instead. The summary of HandleReRunningTasks and the overview at the top of the file should mention the new outcome as well.

Tests should pin down the wait rather than the transport. With the dialog flag held open, cancelling the request's source should complete the task within a short allowance with type TaskCancelled, while the flag and the application-level source keep their values. With both sources cancelled, the result should still be UserNotAuthenticated for a first send and the supplied error for a resend. TriggerLoginFromFactCall should change only in the login-cancelled case. Finally, a second request waiting beside the cancelled one should still go out once sign-in completes, which is the behaviour that matters most to someone with several batches open.

@@ -6,7 +6,8 @@
  * SendRequestHelper builds an HttpClient and makes the call. A 403 carrying a new token, or an
  * invalid or expired token error, starts a re-login. Concurrent requests share that re-login
  * through the UserAuthentication login-dialog flag and the application-level cancellation token,
- * then resend through HandleReRunningTasks. Error results go through a PostRequestCleanup
+ * then resend through HandleReRunningTasks. A request cancelled while it waits for a signed-in
+ * user stops waiting and returns TaskCancelled. Error results go through a PostRequestCleanup
  * overload, which cancels the request's ApiProcess and removes it.
  */
 using System;
@@ -66,6 +67,15 @@
         {
             PostJson = 0, PostForm = 1, Get = 2, Delete = 3
         }
+
+        /// <summary>
+        /// Says why WaitForSignedInUser stopped waiting: a user is signed in, the shared login was
+        /// cancelled, or only the waiting request was cancelled.
+        /// </summary>
+        private enum SignInWaitOutcome
+        {
+            SignedIn = 0, LogInCancelled = 1, RequestCancelled = 2
+        }
         
         /// <summary>
         ///     Sends the request provided to the URL provided with the serializer and
@@ -78,36 +88,20 @@
             RalvoNorApplication application, ApiProcess apiProcess,
             bool runWithoutChecks = false)
         {
-            // LogIn, LogOut and GetSettings pass true and skip this wait, since the loop below
+            // LogIn, LogOut and GetSettings pass true and skip this wait, since WaitForSignedInUser
             // needs UserIsAuthenticated and a login call made before sign-in would otherwise wait
             // on itself forever.
             if (!runWithoutChecks)
             {
-                // Polls every 250 ms while another request has the login dialog open or no user is
-                // signed in. The loop ends only when a user is authenticated with no dialog open,
-                // or when the application-level login token is cancelled. It awaits rather than
-                // sleeps, so a request started on Excel's main thread leaves that thread free to run
-                // a login window queued as a macro.
-                while (application.UserAuthentication.GetLogInDialogOpen || !application.UserAuthentication.UserIsAuthenticated)
-                {
-                    if (application.UserAuthentication.ApplicationLevelLogInUserCancellationTokenSource.IsCancellationRequested)
-                    {
-                        // if they want to cancel then return authentication failed.
-                        return PostRequestCleanup<T>(application, apiProcess, 
-                            new ApiErrorResponse
-                            {
-                                ErrorCode = ApiErrorCodesEnum.InvalidToken,
-                                Message = Resources.ReAuthenticationCancelledMessage,
-                            }, ApiErrorTypeEnum.UserNotAuthenticated);
-                    }
-
-                    await Task.Delay(TimeSpan.FromMilliseconds(250)).ConfigureAwait(false);
-                }
-
-                // Needed because the loop body never runs when a user is already signed in with no
-                // dialog open, so a token cancelled earlier would not be seen. The token stays
-                // cancelled, so every checked request stops here until it is replaced.
-                if (application.UserAuthentication.ApplicationLevelLogInUserCancellationTokenSource.IsCancellationRequested)
+                var waitOutcome = await WaitForSignedInUser(application, apiProcess).ConfigureAwait(false);
+                if (waitOutcome == SignInWaitOutcome.RequestCancelled)
+                {
+                    return CancelledWhileWaiting<T>(application, apiProcess);
+                }
+
+                // The application-level token stays cancelled, so every checked request stops here
+                // until it is replaced.
+                if (waitOutcome == SignInWaitOutcome.LogInCancelled)
                 {
                     // if they want to cancel then return authentication failed.
                     return PostRequestCleanup<T>(application, apiProcess, 
@@ -341,7 +335,7 @@
                                 if (!application.UserAuthentication.UserIsAuthenticated)
                                 {
                                     // Cancelling the shared token makes every request waiting in
-                                    // the polling loops return its stored error instead of
+                                    // WaitForSignedInUser return its stored error instead of
                                     // resending.
                                     application.UserAuthentication.ApplicationLevelLogInUserCancellationTokenSource.Cancel();
                                 }
@@ -466,9 +460,60 @@
         }
 
         /// <summary>
-        /// Polls every 250 ms until a user is authenticated with no login dialog open, then resends
-        /// through SendRequestHelper. If the application-level login token is cancelled first, it
-        /// returns the given badResult and responseType and clears TriggerLoginFromFactCall.
+        /// Polls every 250 ms while another request has the login dialog open or no user is signed
+        /// in. Ends when a user is authenticated with no dialog open, when the application-level
+        /// login token is cancelled, or when the waiting request itself is cancelled.
+        /// </summary>
+        private static async Task<SignInWaitOutcome> WaitForSignedInUser(
+            RalvoNorApplication application, ApiProcess apiProcess)
+        {
+            // It awaits rather than sleeps, so a request started on Excel's main thread leaves that
+            // thread free to run a login window queued as a macro.
+            while (application.UserAuthentication.GetLogInDialogOpen || !application.UserAuthentication.UserIsAuthenticated)
+            {
+                // Checked first, so a request hit by both cancellations reports the login one.
+                if (application.UserAuthentication.ApplicationLevelLogInUserCancellationTokenSource.IsCancellationRequested)
+                {
+                    return SignInWaitOutcome.LogInCancelled;
+                }
+
+                if (apiProcess.BatchCancellationTokenSource.IsCancellationRequested)
+                {
+                    return SignInWaitOutcome.RequestCancelled;
+                }
+
+                // The request's token is not handed to the delay, because cancelling it could then
+                // run the cleanup, which removes the ApiProcess, inside the canceller's own call.
+                await Task.Delay(TimeSpan.FromMilliseconds(250)).ConfigureAwait(false);
+            }
+
+            // Needed because the loop body never runs when a user is already signed in with no
+            // dialog open, so a login token cancelled earlier would not be seen.
+            return application.UserAuthentication.ApplicationLevelLogInUserCancellationTokenSource.IsCancellationRequested
+                ? SignInWaitOutcome.LogInCancelled
+                : SignInWaitOutcome.SignedIn;
+        }
+
+        /// <summary>
+        /// Result for a request cancelled while it waited for a signed-in user. The shared login is
+        /// left alone for the requests still waiting on it.
+        /// </summary>
+        private static ApiRequestTypeWrapper<T> CancelledWhileWaiting<T>(
+            RalvoNorApplication application, ApiProcess apiProcess)
+        {
+            return PostRequestCleanup<T>(application, apiProcess,
+                new ApiErrorResponse
+                {
+                    ErrorCode = ApiErrorCodesEnum.Exception,
+                    Message = Resources.TaskCancellationMessage,
+                }, ApiErrorTypeEnum.TaskCancelled);
+        }
+
+        /// <summary>
+        /// Waits for a signed-in user, then resends through SendRequestHelper. If the
+        /// application-level login token is cancelled first, it returns the given badResult and
+        /// responseType and clears TriggerLoginFromFactCall. If only this request is cancelled, it
+        /// returns TaskCancelled and leaves that flag as it is.
         /// </summary>
         private async Task<ApiRequestTypeWrapper<T>> HandleReRunningTasks<T>(
             RequestType requestType, IEnumerable<KeyValuePair<string, string>> formRequest,
@@ -476,22 +521,13 @@
             RalvoNorApplication application, ApiProcess apiProcess,
            ApiErrorResponse badResult, ApiErrorTypeEnum responseType)
         {
-            while (application.UserAuthentication.GetLogInDialogOpen || !application.UserAuthentication.UserIsAuthenticated)
-            {
-                if (application.UserAuthentication.ApplicationLevelLogInUserCancellationTokenSource.IsCancellationRequested)
-                {
-                    // if they want to cancel then return authentication failed.
-                    application.UserAuthentication.TriggerLoginFromFactCall = false;
-                    return PostRequestCleanup<T>(application, apiProcess, 
-                            badResult, responseType);
-                }
-
-                await Task.Delay(TimeSpan.FromMilliseconds(250)).ConfigureAwait(false);
-            }
-
-            // Catches a cancellation that happened while the loop was exiting, or before it
-            // started when the user was already signed in.
-            if (application.UserAuthentication.ApplicationLevelLogInUserCancellationTokenSource.IsCancellationRequested)
+            var waitOutcome = await WaitForSignedInUser(application, apiProcess).ConfigureAwait(false);
+            if (waitOutcome == SignInWaitOutcome.RequestCancelled)
+            {
+                return CancelledWhileWaiting<T>(application, apiProcess);
+            }
+
+            if (waitOutcome == SignInWaitOutcome.LogInCancelled)
             {
                 // if they want to cancel then return authentication failed.
                 application.UserAuthentication.TriggerLoginFromFactCall = false;
@@ -524,8 +560,8 @@
             popupWindow.StartGenericWindowForAuthentication(AddIn.GetRalvoNorApplication(), new ApiProcess(application, apiProcess.WorkbookName, null),
                 null);
             
-            // Clearing the flag releases the polling loops in SendRequest and
-            // HandleReRunningTasks, which then resend only if UserIsAuthenticated is true.
+            // Clearing the flag lets WaitForSignedInUser release the requests held in SendRequest
+            // and HandleReRunningTasks, which then send only if UserIsAuthenticated is true.
             application.UserAuthentication.GetLogInDialogOpen = false;
 
             var finishingLocale = application.UserAuthentication.UserLocale;
